A failure handler that agrees to resolve a watched message gets the same resolution applied on every pass, even when it did not clear the message last time. Each attempt restarts the commit, so a message that survives its resolution can keep a transaction cycling without end. A resolution type already tried on a message should not be applied to it again. If nothing else is resolved or deleted in that pass, Revit's normal failure processing should take over. Handlers should also be able to see what has been tried, so they can choose differently. Existing handlers must compile unchanged.

The weak point is the resolve step inside the message loop. When a watched message has resolutions and HandleFailure returns true, the code calls ResolveFailure and sets canceled. By the header comment, resolving something is enough for the method to return ProceedWithCommit. That result asks Revit to run the commit again, and a commit that still has failures brings the preprocessor back. Nothing in the step asks whether the same resolution was already applied to the same message on an earlier pass.

That is harmless as long as a resolution works, because the message is gone on the next pass. It goes wrong when the message survives. HandleFailure receives only the message, and Doc gives it the document, but neither this signature nor that property says that this is a second attempt. A handler that simply answers true will answer true again, the same resolution is applied again, and the commit restarts again. The base class turns one ineffective resolution into a cycle with no exit of its own.

Take a message whose only resolution type is DeleteElements, with a handler that always returns true from HandleFailure and false from DeleteFailure. On the first pass the present lines resolve it, set canceled and ask for another commit. If the message comes back, the second pass does exactly the same, and so does every pass after it. Under the new lines the first pass is identical, because the list of attempted types is empty. On the second pass the list holds DeleteElements, the selected type is DeleteElements, so TryResolve returns false and canceled stays false. If no other message was acted on, the method returns Continue and Revit deals with what remains.

Revit's FailuresAccessor offers GetAttemptedResolutionTypes for a message, and I prefer that to bookkeeping of my own. A counter or a set of seen messages held in the handler would need a rule for recognising the same message across passes, and a rule for when to reset if one handler instance serves several transactions. A fixed limit on passes would be worse: it could cut off a commit that is making progress on different messages, and it would still repeat a useless resolution until the limit is reached.

The order of the check matters. HandleFailure may select another resolution type on the message before it returns true, so the type has to be read with GetCurrentResolutionType after that call. Reading it earlier would block a handler that has just switched from a tried type to an untried one. Suppose DeleteElements was tried and the handler now selects DetachElements, which the message also supports. The list holds DeleteElements only, the selected type is not in it, and the resolution goes ahead. HasResolutions still comes first, so HandleFailure is consulted for the same messages as today and the current type is never read from a message without resolutions.

For that switch to be possible, handlers need to know what has been tried. I expose the list as a protected property, AttemptedResolutions, next to Doc, and fill it for each watched message before either callback runs. The alternative is an extra parameter on HandleFailure, but DuplicateRebarHandler, InnacurateSketchLineHandler and OutOfHostRebarHandler all override it with a single FailureMessageAccessor, so a new signature would break them. A property leaves them as they are. Its setter is private because only the base class should decide what counts as attempted.

I do not let the base class pick the next untried type by itself. Some resolution types delete or detach elements, and a handler that agreed to one resolution has not agreed to another. Declining the repeat and letting Revit continue is the conservative outcome, and a handler that wants a second attempt can select it explicitly.

DeleteFailure keeps running for every watched message, including one whose repeat resolution is declined. That gives a handler a sensible last step: try to resolve, then drop the message if that did not help. A deletion still counts as having acted, so such a pass still returns ProceedWithCommit. I leave that alone, since handlers may depend on the commit being run again after their deletion work, and this change concerns repeated resolutions only.

A test probably needs a running Revit session, because the accessors come from the API. It should pin down that a first attempt is applied as before, that a repeated type is not applied and the result becomes Continue when nothing else was done, that a newly selected type is applied, and that DeleteFailure is still asked after a declined repeat. One point has to be checked there as well: that GetCurrentResolutionType reports the concrete type for a message left on its default resolution, so that it matches the entry in the attempted list.

@@ -3,6 +3,9 @@
  * PreprocessFailures first stores the document in Doc. For each watched message, it then lets the
  * subclass resolve it through HandleFailure and remove it through DeleteFailure. It returns
  * ProceedWithCommit only when it resolved or deleted something.
+ * ProceedWithCommit restarts the commit, so a message that survives its resolution comes back here.
+ * A resolution type that was already tried on a message is therefore not applied to it again;
+ * subclasses can read the tried types from AttemptedResolutions and select another one.
  */
 using System.Collections.Generic;
 
@@ -16,12 +19,20 @@
 
         protected Document Doc { get; set; }
 
+        // Resolution types that earlier passes already tried on the message being processed. Set
+        // before HandleFailure and DeleteFailure are called for that message, so that a subclass can
+        // choose differently once its first choice has not helped.
+        protected IList<FailureResolutionType> AttemptedResolutions { get; private set; }
+
         #endregion
 
 
         #region Public Methods
 
         public abstract IList<FailureDefinitionId> WatchedFailures();
+
+        // Returns true to apply the resolution type currently selected on the message. A type that is
+        // in AttemptedResolutions is not applied again, so a second attempt has to select another one.
         public abstract bool HandleFailure(FailureMessageAccessor failure);
 
         public abstract bool DeleteFailure(FailureMessageAccessor failure);
@@ -50,11 +61,13 @@
                     continue;
                 }
 
+                AttemptedResolutions = failuresAccessor.GetAttemptedResolutionTypes(failure);
+
                 // HandleFailure is only consulted for messages that have resolutions, but
-                // DeleteFailure runs for every watched message, even one that was just resolved.
-                if (failure.HasResolutions() && HandleFailure(failure))
+                // DeleteFailure runs for every watched message, even one that was just resolved or
+                // whose selected resolution was already tried.
+                if (TryResolve(failuresAccessor, failure))
                 {
-                    failuresAccessor.ResolveFailure(failure);
                     canceled = true;
                 }
 
@@ -76,5 +89,33 @@
         }
 
         #endregion
+
+
+        #region Private Methods
+
+        // Applies the resolution chosen by the subclass, unless an earlier pass already tried it on
+        // this message. Returns true only when a resolution was applied.
+        private bool TryResolve(FailuresAccessor failuresAccessor, FailureMessageAccessor failure)
+        {
+            if (!failure.HasResolutions() || !HandleFailure(failure))
+            {
+                return false;
+            }
+
+            // Read after HandleFailure, because the subclass may have selected another type there.
+            FailureResolutionType selectedResolution = failure.GetCurrentResolutionType();
+
+            // Repeating a resolution that did not clear the message would restart the commit forever.
+            if (AttemptedResolutions.Contains(selectedResolution))
+            {
+                return false;
+            }
+
+            failuresAccessor.ResolveFailure(failure);
+
+            return true;
+        }
+
+        #endregion
     }
 }
